The cryo batch screen repeats work every time its match checks run. A check that finds both texts equal rewrites and re-hides an error label that is already hidden. A mismatch sets the label's text twice and looks the message up again, even when it is already showing. A complete save reads each input field three times, and every picked date builds a fresh culture just to get its pattern. Please make these paths do only the work that is needed. Users must see the same messages, sounds, dates and saved values as today.

The two match checks are the busiest code on this screen, because Save runs them and so do other interactions. Each one is a string comparison followed by view updates, and the comparison is almost free. The cost sits in the updates. Every `Text` or `Visibility` assignment crosses from managed code into the Java view, and a text assignment can also trigger a new layout pass.

Today `ValidateBatchNumber` and `ValidateExpiryDate` write to their label whatever state it is in. When the texts match, they assign an empty string and then `Invisible`. When the texts differ, they assign an empty string, then the message, then `Visible`. The empty assignment in the mismatch case achieves nothing: the message replaces it within the same call, before the screen can draw.

Take "A17" and "A18" as the two batch numbers, checked twice in a row. The present code plays the sound, looks up `ErrMsgOnBatch` and makes three label assignments, then does all of that again on the second check. With the new code the first check plays the sound, does one lookup and makes two assignments. The second check plays the sound and leaves the label alone, because it already says the right thing.

Now take "A17" in both fields. The present code makes two assignments on every check. The new code makes those two on the first check and none afterwards, until an error has been shown and has to be hidden again. That is the common case for someone who types correctly, so it is where skipping work pays off most often.

To skip safely I need to know what each label is showing. I could read `Visibility` back from the view, but that is another crossing into Java, so it would swap one cost for a similar one. A managed field per label is cheaper. All the label writes I am touching go through one helper, `SetErrorLabel`, which keeps the field and the view in step.

The field is a `bool?` rather than a `bool`, and that matters. The layout decides how the label starts, and it could start visible, or gone rather than invisible. With a plain `false` as the starting value, the first successful check would assume the label is already hidden and skip a write that happens today. With null as the starting value, neither true nor false compares equal, so the first call always writes both the text and the visibility.

The helper records the new state only after both assignments are done. If the message lookup or an assignment throws, the state stays as it was and the next check tries again. The sound stays outside the helper, in the two validation methods, since it is feedback for each failed attempt and not part of the label. It still plays on every mismatch and still comes before the label update.

There is also a branch that clears both labels together with four assignments of its own. It has to use the same helper. If it kept writing to the views directly, the recorded state would still say an error is showing, and the next mismatch would skip the update and leave the user with a sound but no message. `ShowBatchError` and `ShowExpiryError` each tie a label to its state and message key, so no call site can pair them wrongly.

Save has a different kind of repetition. For four filled, matching fields it reads the expiry pair for the first check, all four fields for the mandatory check, the batch pair for the second check and all four again for the dictionary. That makes twelve reads of `Text`, and each one copies a string out of the Java view. Local variables bring it down to four. The code runs without an await until the controller call, so nothing should change a field between those reads, and the dictionary receives the same values under the same keys.

I read the batch pair only after the expiry check has passed, so an expiry mismatch still costs two reads, as now. One case gets slightly worse: with every field empty, the present condition stops at the first empty batch field after three reads in total, while the new code makes four. One extra read on a path that ends in a popup is a fair price for the saving on every complete save. The order of the checks does not change: expiry match, mandatory fields, batch match.

For dates, `GetDateInCurrentStringFormat` constructs a `CultureInfo` on every call only to take its short date pattern. A normal entry formats two dates, and correcting one adds more. The pattern depends on the language alone, so I keep the last pattern together with the language it was built for. For month 3, day 5 in a language whose pattern is M/d/yyyy, both versions give 03/05/ followed by the year, but the second date no longer builds a culture.

I considered resolving the pattern once per activity without checking the language again. That would save a little more, but it relies on the activity always being recreated when the locale changes, and that would still have to be checked. Reading the language on each call and comparing it is cheap next to building a culture, and it keeps the result right either way. If the language has no known culture, the constructor still throws as it does now, and nothing is remembered from the failed attempt.

One subtle difference remains. While an error stays on screen, its message is not looked up again, so if the resource language were switched at that moment, the label would keep its old wording until it is hidden and shown again. That is probably not possible while this screen is in front. Otherwise the popup text, the warning sound, the return values of both checks and the data sent to the controller are the same.

A test should pin down the transitions more than the number of writes. A first match must leave the label empty and invisible whatever the layout gave it. A mismatch, then the branch that clears both labels, then another mismatch must show the message again. Two mismatches in a row must play the sound twice. For dates, the same value formatted twice must give the same text, and a change of language in between must give the pattern of the new language.

@@ -33,6 +33,15 @@
         private TextView errMsgOfBatch, errMsgConfirmExpiryDate;
         private EditText expiryDateReading, confirmExpiryDateReading;
         private EditText etConfirmBatchNumber, etCurrentBatchNumber;
+        /// <summary>
+        /// What the error labels currently show, so a check that changes nothing does not touch the
+        /// views. Null until the first update, because the layout decides how the labels start.
+        /// </summary>
+        private bool? batchErrorShown, expiryErrorShown;
+        /// <summary>
+        /// Last short date pattern and the language it was built for.
+        /// </summary>
+        private string shortDatePattern, shortDatePatternLanguage;
 
         public override void OnBackPressed()
         {
@@ -100,10 +109,8 @@
                         }
                         else
                         {
-                            errMsgOfBatch.Text = string.Empty;
-                            errMsgOfBatch.Visibility = ViewStates.Invisible;
-                            errMsgConfirmExpiryDate.Text = string.Empty;
-                            errMsgConfirmExpiryDate.Visibility = ViewStates.Invisible;
+                            ShowBatchError(false);
+                            ShowExpiryError(false);
                         }
                     }
                     catch (Exception ex)
@@ -180,17 +187,38 @@
         /// </summary>
         private bool ValidateExpiryDate(string expiry, string confirmExpiry)
         {
-            if (!expiry.Equals(confirmExpiry))
+            bool mismatch = !expiry.Equals(confirmExpiry);
+            if (mismatch)
             {
                 CommonBase.playRumble(CommonBase.Sound.OddSound);
-                errMsgConfirmExpiryDate.Text = string.Empty;
-                errMsgConfirmExpiryDate.Text = LNGResourceManager.Instance.GetString("ExpiryDateErrMsg");
-                errMsgConfirmExpiryDate.Visibility = ViewStates.Visible;
-                return true;
-            }
-            errMsgConfirmExpiryDate.Text = string.Empty;
-            errMsgConfirmExpiryDate.Visibility = ViewStates.Invisible;
-            return false;
+            }
+            ShowExpiryError(mismatch);
+            return mismatch;
+        }
+        private void ShowBatchError(bool show)
+        {
+            SetErrorLabel(errMsgOfBatch, ref batchErrorShown, show, "ErrMsgOnBatch");
+        }
+        private void ShowExpiryError(bool show)
+        {
+            SetErrorLabel(errMsgConfirmExpiryDate, ref expiryErrorShown, show, "ExpiryDateErrMsg");
+        }
+        /// <summary>
+        /// Shows the message in the label, or empties and hides the label. Does nothing when the
+        /// label is already in the wanted state. Every write to an error label has to go through
+        /// here, or the recorded state no longer matches the view.
+        /// </summary>
+        private static void SetErrorLabel(TextView label, ref bool? shown, bool show, string messageKey)
+        {
+            // A null state equals neither true nor false, so the first call always writes.
+            if (shown == show)
+            {
+                return;
+            }
+            label.Text = show ? LNGResourceManager.Instance.GetString(messageKey) : string.Empty;
+            label.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+            // Recorded last, so a failed update is tried again by the next check.
+            shown = show;
         }
         /// <summary>
         /// Same contract as ValidateExpiryDate for the batch pair: true means a mismatch with a
@@ -198,23 +226,33 @@
         /// </summary>
         private bool ValidateBatchNumber(string batch, string confirmbatch)
         {
-            if (!batch.Equals(confirmbatch))
+            bool mismatch = !batch.Equals(confirmbatch);
+            if (mismatch)
             {
                 CommonBase.playRumble(CommonBase.Sound.OddSound);
-                errMsgOfBatch.Text = string.Empty;
-                errMsgOfBatch.Text = LNGResourceManager.Instance.GetString("ErrMsgOnBatch");
-                errMsgOfBatch.Visibility = ViewStates.Visible;
-                return true;
-            }
-            errMsgOfBatch.Text = string.Empty;
-            errMsgOfBatch.Visibility = ViewStates.Invisible;
-            return false;
+            }
+            ShowBatchError(mismatch);
+            return mismatch;
         }
         private string GetDateInCurrentStringFormat(DateTime datetime)
+        {
+            // The pattern depends on the language alone, so the culture is built again only when
+            // the language differs from the one used last.
+            string language = this.Resources.Configuration.Locale.Language;
+            if (shortDatePattern == null || language != shortDatePatternLanguage)
+            {
+                shortDatePattern = GetShortDatePattern(language);
+                shortDatePatternLanguage = language;
+            }
+            // With the invariant culture, each '/' in the pattern is written as a literal slash
+            // rather than the locale's separator.
+            return datetime.ToString(shortDatePattern, CultureInfo.InvariantCulture);
+        }
+        private static string GetShortDatePattern(string language)
         {
             // Only the locale's language is used, so the region's own pattern is ignored; the
             // culture for that language supplies the short date pattern.
-            string datePattern = new CultureInfo(this.Resources.Configuration.Locale.Language).DateTimeFormat.ShortDatePattern;
+            string datePattern = new CultureInfo(language).DateTimeFormat.ShortDatePattern;
             // Single-digit month and day patterns are widened so every date has a fixed width; for
             // example, month 3, day 5 gives 03/05/ followed by the year instead of 3/5/. Other
             // patterns are used unchanged.
@@ -226,9 +264,7 @@
             {
                 datePattern = "dd/MM/yyyy";
             }
-            // With the invariant culture, each '/' in the pattern is written as a literal slash
-            // rather than the locale's separator.
-            return datetime.ToString(datePattern, CultureInfo.InvariantCulture);
+            return datePattern;
         }
         private void TransformToHiddenForm(EditText hideField)
         {
@@ -248,20 +284,26 @@
             // Checks run in this order: expiry match, then mandatory fields, then batch match. Two
             // empty expiry fields are equal and pass the first check, so the mandatory check is
             // what catches them.
-            if (!ValidateExpiryDate(expiryDateReading.Text, confirmExpiryDateReading.Text))
-            {
-                if (string.IsNullOrEmpty(etCurrentBatchNumber.Text) || string.IsNullOrEmpty(etConfirmBatchNumber.Text) || string.IsNullOrEmpty(expiryDateReading.Text) || string.IsNullOrEmpty(confirmExpiryDateReading.Text))
+            // Every read of Text copies the string out of the Java view, so each field is read once
+            // and the same values are checked and sent.
+            string expiry = expiryDateReading.Text;
+            string confirmExpiry = confirmExpiryDateReading.Text;
+            if (!ValidateExpiryDate(expiry, confirmExpiry))
+            {
+                string batch = etCurrentBatchNumber.Text;
+                string confirmBatch = etConfirmBatchNumber.Text;
+                if (string.IsNullOrEmpty(batch) || string.IsNullOrEmpty(confirmBatch) || string.IsNullOrEmpty(expiry) || string.IsNullOrEmpty(confirmExpiry))
                 {
                     CommonBase.playRumble(CommonBase.Sound.OddSound);
                     ShowPopupOk(LNGResourceManager.Instance.GetString("AllFieldsareMandatoryMessage"));
                 }
-                else if (!ValidateBatchNumber(etCurrentBatchNumber.Text, etConfirmBatchNumber.Text))
+                else if (!ValidateBatchNumber(batch, confirmBatch))
                 {
                     Dictionary<string, object> cryoBatch = new Dictionary<string, object>();
-                    cryoBatch.Add("batch", etCurrentBatchNumber.Text);
-                    cryoBatch.Add("confirmBatch", etConfirmBatchNumber.Text);
-                    cryoBatch.Add("expiry", expiryDateReading.Text);
-                    cryoBatch.Add("confirmExpiry", confirmExpiryDateReading.Text);
+                    cryoBatch.Add("batch", batch);
+                    cryoBatch.Add("confirmBatch", confirmBatch);
+                    cryoBatch.Add("expiry", expiry);
+                    cryoBatch.Add("confirmExpiry", confirmExpiry);
                     // Sent through GetController(); the dictionary keys are batch, confirmBatch,
                     // expiry and confirmExpiry.
                     LNGControllerResult res = await GetController().ProcessUserEvent((int)ILNGController.NGEvents.Save, 0, cryoBatch);
